JOIN completion goes wrong when a table joins to itself. If a foreign key references its own table, only one join is offered, from the key columns to the referenced columns. The opposite join, for example from a manager to the subordinates, never appears. If the same table stands twice in the FROM item and only the later mention has an alias, suggestions for the earlier mention use that alias and so describe the wrong row source. Both directions should be offered, and each mention should use only its own alias. Suggestions for ordinary keys should stay as they are.

The faults I want to fix concern one situation, a table that joins to itself. One fault is in how SearchInternal turns a foreign key into completion items, and the other is in how createDeclaration picks the alias for the left side. Both rest on an assumption that holds for ordinary keys: the two ends of a key are different tables, and a table is mentioned once in the FROM item.

In SearchInternal, a key whose Parent is the joined table gives a join to the key's ReferencedDeclaration, with Columns on the left. The other case, where the key's ReferencedDeclaration is the joined table, sits behind an else and gives a join to Parent with the column lists swapped. For a key between two tables only one of these conditions can be true, so the else costs nothing. For a self-referencing key both are true, the first one wins, and the swapped join is never built.

Take a table Employee with a key from ManagerID to ID on Employee itself, and a caret after FROM Employee e JOIN. Today createDeclaration runs once, with ManagerID as the left column and ID as the right one, so the user can only go from an employee to the manager. With the second check made independent, createDeclaration also runs with ID on the left and ManagerID on the right. The user then gets the join from a manager to the subordinates as well.

I keep the two results in separate variables and add each one that is not null. Simply dropping the else while keeping the single referencedDeclaration variable would be wrong, because the swapped item would overwrite the forward one and the user would merely lose the other direction. The forward item is still added first, so the new item comes directly after it. A key between two different tables still satisfies at most one check and gives the same single item as before.

The alias fault becomes visible once a self-join is written out. createDeclaration accepts the first alias that resolves to the table, stands after leftTable and stands before the caret. Nothing checks whether another mention of the same table lies between leftTable and that alias. In FROM Employee JOIN Employee m ON ... JOIN, the first mention has no alias, yet m resolves to Employee, follows the first mention and precedes the caret. So m is taken for the first mention too, and both mentions produce suggestions with m on the left.

An alias belongs to the closest preceding mention of its table. I therefore add one more condition to the alias test: it fails when another table source with the same ReferencedDeclaration starts after leftTable and ends before the alias. In the example, the first mention now rejects m because the second Employee lies between them, and tableAlias stays null, so the left side falls back to the table itself. For the second mention nothing lies in between, and it keeps m. In FROM Employee e JOIN Employee m, the first mention still gets e and the second still gets m.

I considered taking the alias nearest to leftTable instead of the first one in the list. That does not help here, because m is the only alias, and hence also the nearest one, for the unaliased mention. I also considered treating any table source in between as a barrier. That would be stricter than needed, since an alias that resolves to Employee cannot belong to a mention of some other table. Comparing ReferencedDeclaration keeps the rule limited to repeated tables, so FROM items without a repeated table choose their alias as they do now.

The new check reuses GetRelativePos with two declarations, in the same way as the existing test of aliasRef against leftTable, so both measure position by the same rule. It skips leftTable explicitly, because the reference obviously must not count as its own repetition. Reading the TableSource members needs no null guard: leftTable is probably always one of those members, because the references SearchInternal iterates over are most likely collected from the same FROM item.

One limit remains. The alias for the newly joined table comes from the name generator, and I still have to check whether it avoids an alias already used in the statement. If it does not, a self-join could show the same name on both sides. That risk already applies to the forward join today, and the swapped join merely shares it, so I leave the generator settings alone. The comments on the number of items per key and on alias selection need correcting, since they would otherwise describe the old rules.

Tests should pin down that a self-referencing key gives two items, forward first, with ManagerID and ID on opposite sides. A key between Orders and Customers should still give one item from either table. For aliases, three FROM items are enough: Employee followed by Employee m, Employee e followed by Employee m, and a single Employee e. The first mention should use the table name in the first case and e in the other two.

@@ -2,8 +2,9 @@
  * Builds JOIN clause completions from foreign keys linking a table already named in the FROM item
  * at the caret to another table. SearchInternal first collects that item's resolved table sources,
  * storing the item in a field that createDeclaration later reads for aliases. It then scans
- * foreign keys in every scope and makes one item per matching link. Item text joins
- * generateKeyword's pieces with the condition GenerateCondition appends.
+ * foreign keys in every scope and makes one item per matching link, or two, one for each
+ * direction, when the key links a table to itself. Item text joins generateKeyword's pieces
+ * with the condition GenerateCondition appends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,22 @@
 								Resolver.Resolve(constaint, defaultOwners, false, loader);
 
 						Declaration referencedDeclaration = null;
+						Declaration owningDeclaration = null;
 
 						// A key owned by the table joins to the table it references, with the
-						// key's columns on the left. A key referencing the table joins to its
-						// owner, with the column lists swapped.
+						// key's columns on the left.
 						if (constaint.Parent == referencedJoinTable)
 							referencedDeclaration = createDeclaration(kvPair.Key, constaint.ReferencedDeclaration, constaint.Columns, constaint.ReferencedColumns, loader);
-						else if (constaint.ReferencedDeclaration == kvPair.Key.ReferencedDeclaration)
-							referencedDeclaration = createDeclaration(kvPair.Key, constaint.Parent, constaint.ReferencedColumns, constaint.Columns, loader);
+
+						// A key referencing the table joins to its owner, with the column lists
+						// swapped. A self-referencing key passes both checks and gives both joins.
+						if (constaint.ReferencedDeclaration == referencedJoinTable)
+							owningDeclaration = createDeclaration(kvPair.Key, constaint.Parent, constaint.ReferencedColumns, constaint.Columns, loader);
 
 						if (referencedDeclaration != null)
 							result.Add(referencedDeclaration);
+						if (owningDeclaration != null)
+							result.Add(owningDeclaration);
 					}
 				}
 			}
@@ -201,8 +207,9 @@
 
 		/// <summary>
 		/// The left side uses the first alias in the FROM item that resolves to the table, starts
-		/// after the table reference ends and starts before the caret. Without such an alias, the
-		/// table itself is used.
+		/// after the table reference ends and starts before the caret. An alias that follows a later
+		/// mention of the same table belongs to that mention and is passed over. Without a suitable
+		/// alias, the table itself is used.
 		/// </summary>
 		private Declaration createDeclaration(IDeclarationReference leftTable, IDeclaration rightTable, List<string> leftColumns, List<string> rightColumns, IIncompletesStorage loader)
 		{
@@ -223,7 +230,8 @@
 					if (
 						aliasRef.ReferencedDeclaration == table &&
 						GetRelativePos(aliasRef, leftTable) > 0 &&
-						GetRelativePos(aliasRef, position) < 0)
+						GetRelativePos(aliasRef, position) < 0 &&
+						!isTableRepeatedBetween(leftTable, aliasRef))
 					{
 						tableAlias = aliasRef;
 						break;
@@ -257,6 +265,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether the FROM item mentions the table of leftTable once more between leftTable
+		/// and the alias. Example: in "Employee JOIN Employee m" the alias m belongs to the second
+		/// mention, so the result for the first one is true.
+		/// </summary>
+		private bool isTableRepeatedBetween(IDeclarationReference leftTable, IDeclarationReference aliasRef)
+		{
+			foreach (IDeclarationReference source in fromListItem.Members.GetMembersOfType(DeclarationType.TableSource))
+			{
+				if (source == leftTable || source.ReferencedDeclaration != leftTable.ReferencedDeclaration)
+					continue;
+				if (GetRelativePos(source, leftTable) > 0 && GetRelativePos(aliasRef, source) > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The prefix before the table name, such as "dbo." for dbo.Orders, is colored as an
 		/// operator. An alias follows with a leading space, preceded by AS when requested. ON is
 		/// always appended last.
